The Pulse transform decides whether to touch an object's colours in four separate conditions: fill and outline when the pulse is applied, then both again when it is undone. The two halves must agree, or an object could keep a pulse colour after the run, yet nothing ties them together. The size assignments are doubled in the same way. Please make the rule for when a pulse replaces colours exist once for fill and once for outline, and make Transform read as capture, apply and restore. Sizes, colours and call order must stay exactly as they are.

Transform has two active branches. Below 99 it captures the object if nothing is captured yet, swaps in the pulse's own colours and enlarges the object. At exactly 100, with a captured size present, it puts size and colours back. All of that is written inline, so the three steps are buried under type checks, casts and null checks.

The real weakness is the colour rule. When applying, the fill is assigned if FillingColor is not null, the object is an IFillColorSuport and FillingColor.Color is not Color.Empty. When restoring, the same three checks appear again in a different order, with one more in front for the saved colour being non-null. The outline repeats the pattern through IDrawColorSuport. The restore comment says saved colours go back only when this pulse replaced them, but that holds only while somebody keeps two separately written conditions in step. If one changed alone, an object could keep the pulse colour after the run, or have a colour assigned that the pulse never replaced.

I want one private method, SetColors, that takes the object and the two colours to assign. It checks that the object supports the colour, that the colour to assign is not null, and that the pulse has a usable colour of its own. Applying passes FillingColor and DrawingColor themselves; restoring passes originalFillingColor and originalDrawingColor. The gate always looks at the pulse's own properties, never only at the argument, and that is what makes both directions follow the same rule.

The null check on the argument needs a moment of thought. On restore it is the existing check on the saved colour. On apply the argument is the property itself, so it merely repeats the null check on FillingColor or DrawingColor and cannot alter the outcome. A slightly redundant test in one direction is a fair price for having a single condition. I considered a small predicate such as "has a fill colour" called from both branches, but that would leave four if statements with their casts and still let the branches drift. A generic helper covering fill and outline together would need delegates or a shared interface for two short cases, which is more machinery than it saves.

Size gets the same treatment. Both branches assign Width and Height from originalSize, one with this.Factor and one without. ScaleFromOriginal takes the multiple, and restoring passes 1f. Multiplying a float by one returns the same value, so no rounding creeps in. It has to run before originalSize is reset to SizeF.Empty, and the call sits where the two assignments sit now, ahead of that reset. Growth still does not compound, because the method starts from the captured size and never from the object's current one.

The capture step has no duplicate, but moving it into CaptureOriginals lets the first branch read as capture, recolour, scale. I keep its body as it is, including the detail that a saved colour is written only when the object supports that kind of colour. Clearing the field for an unsupported object might look tidier, but it would be a change of state handling, and this work should not carry one.

Take a 40×20 object with Factor 2, a red pulse fill, a blue fill of its own and no usable outline colour on the pulse. At 10 the present lines capture 40×20 and blue, assign red, leave the outline alone and set 80×40. At 50 they set 80×40 again, and at 100 they set 40×20 and assign blue. With the new lines, the call at 10 captures the same values, SetColors assigns red and skips the outline, and ScaleFromOriginal gives 80×40. At 100 the multiple of one gives 40×20, and SetColors assigns the saved blue because the pulse's own fill is still red.

Now let the pulse fill be Color.Empty on the same object. Today neither fill condition passes, so the object stays blue throughout and the restore assigns nothing. In SetColors the gate fails in both directions, even though the saved blue is non-null at 100, so again nothing is assigned. That is the case a careless merge would break: checking only the argument would make the restore assign a colour the pulse never replaced, overwriting whatever had been set during the run.

The public surface does not move. Callers build the pulse with new Pulse(), in one test with Factor set to 3, and that keeps working because only private methods appear. I make them methods rather than properties on purpose: the XML helper and the property grid probably discover properties by reflection, and plain private methods give them nothing new to find.

A test should pin the pairing. It should run one call below 99 and one at 100 on an object that supports both colours, with only the fill set, and check that the fill returns to the very same colour object while the outline is never assigned. A second run on the same pulse, after resizing the object in between, would confirm that the captured size is still cleared.

@@ -68,46 +68,28 @@
             if (percentComplete < 99f)
             {
                 if (originalSize == SizeF.Empty)
-                {
-                    this.originalSize = new SizeF(obj.Width, obj.Height);
-
-                    if (obj is IFillColorSuport)
-                        this.originalFillingColor = ((IFillColorSuport)obj).FillingColor;
-
-                    if (obj is IDrawColorSuport)
-                        this.originalDrawingColor = ((IDrawColorSuport)obj).DrawingColor;
-                }
+                    CaptureOriginals(obj);
 
                 // Colours are replaced only when this pulse has a non-empty colour of its own;
                 // otherwise the object keeps its current colour.
-                if (FillingColor != null && obj is IFillColorSuport && FillingColor.Color != Color.Empty)
-                    ((IFillColorSuport) obj).FillingColor = FillingColor;
-
-                if (DrawingColor != null && obj is IDrawColorSuport && DrawingColor.Color != Color.Empty)
-                    ((IDrawColorSuport)obj).DrawingColor = DrawingColor;
+                SetColors(obj, FillingColor, DrawingColor);
 
                 // Scaling always starts from the captured size, so a 40×20 object with factor 2 is
                 // 80×40 on every call rather than growing further.
-                obj.Width = this.originalSize.Width * this.Factor;
-                obj.Height = this.originalSize.Height * this.Factor;
+                ScaleFromOriginal(obj, this.Factor);
             }
             else if (percentComplete == 100 && originalSize != SizeF.Empty)
             {
                 // Restoration needs percentComplete to be exactly 100 and a captured size; values
                 // from 99 up to but not including 100 leave the object as the last call set it.
-                obj.Width = this.originalSize.Width;
-                obj.Height = this.originalSize.Height;
+                ScaleFromOriginal(obj, 1f);
                 // Clearing the captured size makes the next call below 99 capture the object's
                 // state again.
                 this.originalSize = SizeF.Empty;
 
                 // The saved colours are put back only when this pulse replaced them, that is when
                 // its own colour is set and non-empty.
-                if (this.originalFillingColor != null && obj is IFillColorSuport && FillingColor != null && FillingColor.Color != Color.Empty)
-                    ((IFillColorSuport)obj).FillingColor = this.originalFillingColor;
-
-                if (this.originalDrawingColor != null && obj is IDrawColorSuport && DrawingColor != null && DrawingColor.Color != Color.Empty)
-                    ((IDrawColorSuport) obj).DrawingColor = this.originalDrawingColor;
+                SetColors(obj, this.originalFillingColor, this.originalDrawingColor);
             }
             return true;
         }
@@ -128,6 +110,42 @@
         public override string ToString()
         {
             return "Pulse";
+        }
+
+        /// <summary>
+        /// Remember the size and colours the object has before the pulse changes them
+        /// </summary>
+        private void CaptureOriginals(IClipObject obj)
+        {
+            this.originalSize = new SizeF(obj.Width, obj.Height);
+
+            if (obj is IFillColorSuport)
+                this.originalFillingColor = ((IFillColorSuport)obj).FillingColor;
+
+            if (obj is IDrawColorSuport)
+                this.originalDrawingColor = ((IDrawColorSuport)obj).DrawingColor;
+        }
+
+        /// <summary>
+        /// Set the object to a multiple of its captured size
+        /// </summary>
+        private void ScaleFromOriginal(IClipObject obj, float multiple)
+        {
+            obj.Width = this.originalSize.Width * multiple;
+            obj.Height = this.originalSize.Height * multiple;
+        }
+
+        /// <summary>
+        /// Assign the given colours, each only when this pulse has a non-empty colour of that kind.
+        /// Applying and restoring both go through here, so they always touch the same colours.
+        /// </summary>
+        private void SetColors(IClipObject obj, FillingColor newFilling, DrawingColor newDrawing)
+        {
+            if (newFilling != null && obj is IFillColorSuport && FillingColor != null && FillingColor.Color != Color.Empty)
+                ((IFillColorSuport)obj).FillingColor = newFilling;
+
+            if (newDrawing != null && obj is IDrawColorSuport && DrawingColor != null && DrawingColor.Color != Color.Empty)
+                ((IDrawColorSuport)obj).DrawingColor = newDrawing;
         }
         #endregion
 
